After every data update the map refits its view, but the fit does not match what is drawn. Items that are switched off are never rendered, yet they still count toward the fit. The drawn data can then end up small in a corner, or the view can be zoomed out for nothing. Polyline parts with a single point are fitted too, although they draw no segment. A removed vehicle leaves an empty slot that the fit reads, so after a removal every refit fails. The view should frame exactly the items and vehicles that are on screen.

Centralize builds its point cloud from every vertex of every item in a visible layer, plus the position of each visible vehicle, and scales the bounding box of that cloud to the surface. OnRender draws a different set. Inside a visible layer it skips every item whose Status is false. The comment above the Centralize query even says so: it takes items whose status is false, "which OnRender skips". The fit therefore covers geometry the user never sees.

This matters because AtualizarItensDesenho ends with Centralize on every update, and the callers in the machine map call Centralize after their own updates too. Whenever some items are off and lie away from the ones that are on, the refit makes the visible data small or off-centre. Nothing the user does on screen can bring it back.

A worked example shows the size of the effect. On an 800 by 600 surface, take one layer with item A on, spanning x 500000 to 500100 m and y 7000000 to 7000050 m. Item B is off and spans x 500900 to 501000 m at the same northings. Today the extents are 1000 by 50, so the scale is min(0.8, 12) = 0.8 and the centre is at x 500500. A occupies roughly the left 80 pixels of the surface. With the fit limited to drawn items, the extents are 100 by 50, the scale is min(8, 12) = 8, and the centre is at (500050, 7000025). A then fills the width.

There is a second, smaller mismatch. For a polyline, OnRender zips each part with itself shifted by one and sends the pairs to GL.LINES. A part of one point produces no pair and draws nothing, but Centralize still adds its vertex to the cloud. A stray lone point far from the track therefore widens the fit just as an invisible item does.

The third problem is a crash rather than a wrong frame. The comment on VehiclesIndexDictionary says LayerVehicles nulls a removed vehicle's slot instead of shifting the list. Centralize filters with v => v.Visible, which dereferences that null. Once any vehicle has been removed, every Centralize throws a NullReferenceException. Because AtualizarItensDesenho calls Centralize before InvalidateDraw, the update never requests its frame either. LayerVehicles.Draw, which OnRender uses, probably skips the empty slots already, since the removal scheme depends on that. The fit is the only reader that does not.

I want one definition of "what is drawn" that both methods share, so the two cannot drift apart again. I will add a private iterator, DrawnItems(zone). It walks the visible layers and their items with Status on, and converts each part to metres. It drops parts with no vertex and polyline parts with fewer than two. It yields the layer, the item and the metre parts for every item that still has a part left. A small nested class carries those three values. I prefer that to a value tuple so I make no assumption about the language version the project compiles with.

OnRender will loop over DrawnItems and keep its per-kind drawing exactly as it is. Centralize will flatten the same parts into its point cloud. For vehicles it adds v != null to the filter, and it converts the position through the same ToMetres call as before.

I considered a smaller alternative: adding .Where(i => i.Status) to the Centralize query and a null check to the vehicle filter. It would fix the visible cases, but it would leave the rules about which parts count written twice, and the polyline rule would have to be copied by hand. Sharing the iterator also means the degree-to-metre conversion is written once. It still runs on every call, once per frame and once per fit, which is no worse than now. I am not caching the metre parts across frames, because that would be a separate change with its own invalidation questions.

The rendered output must stay the same. Dropping an empty part changes nothing for any kind, because it contributed no vertex to the fan, loop, pairs or points. Dropping a one-point polyline part changes nothing either, because its zip was already empty. The only difference is that an item left with no parts is no longer passed to Draw with a zero-length array. Today that call only set the colour and the line width or point size and then drew zero vertices.

Polygon and point parts of one vertex are kept. The polygon branch joins all parts into one fan or loop, so a lone vertex there still takes part in what is drawn. A point part of one vertex is a drawn point, so both still belong in the fit.

One edge case is when every item is off and no vehicle is visible. The cloud is then empty, and the existing early return leaves the zoom and pan untouched. That is the documented "with nothing visible the view stays" behaviour, now applied to what is actually drawn. Previously the view would have been fitted to the hidden items. A single drawn point, or several points at one position, still reaches the infinite-scale branch and keeps the current zoom, as before.

AtualizarItensDesenho still takes the reference position from itens[0].Parts[0][0] whatever its status. That choice only fixes the UTM zone, not the fit, so I leave it alone. The header comment and the Centralize summary both describe the refit, so I will reword them to say the fit covers what OnRender draws. I will also extend the VehiclesIndexDictionary comment to say that readers of the vehicle list must skip the empty slots. The old comment in Centralize about including status-off items becomes false and will be replaced.

A test should pin down three cases. First, with one item on and one far-off item off, the scale and pan after Centralize match a fit of the item that is on alone. Second, a one-point polyline part away from the track does not change the fit. Third, with a null slot in LayerVehicles.Vehicles, Centralize completes without throwing and still fits the remaining visible vehicles. A render-side check should confirm that each remaining item reaches Draw with the same mode and vertex array as before.

@@ -2,7 +2,8 @@
  * Keeps the map's telemetry layers and vehicles and draws them into a GL surface.
  * AtualizarItensDesenho turns device data into items through LayerPrimitiveKdTree's builders,
  * stores them in the master device's layer, records that layer's index in the dictionary for its
- * kind, hides the other devices' layers, then refits the view. Positions stay in degrees until
+ * kind, hides the other devices' layers, then refits the view to the items and vehicles that are
+ * drawn. Positions stay in degrees until
  * drawing, when each goes to UTM metres, then through the zoom matrix, then the pan. OnResize
  * should run before the first fit, since Centralize scales to the stored surface size. Nothing but
  * the clear is drawn until a reference position exists.
@@ -62,7 +63,8 @@
         public Dictionary<IdentidadeDispositivoAplicando, int> TelemetriaIntermitenteResumidaLayerPolylineArrayIndexDictionary { get; } = new Dictionary<IdentidadeDispositivoAplicando, int>();
         /// <summary>
         /// Indexes into LayerVehicles, which nulls a removed vehicle's slot instead of shifting the
-        /// list, so stored indexes stay valid.
+        /// list, so stored indexes stay valid. Anything reading LayerVehicles.Vehicles must skip
+        /// those empty slots.
         /// </summary>
         public Dictionary<IdentidadeDispositivo, int> VehiclesIndexDictionary { get; } = new Dictionary<IdentidadeDispositivo, int>();
 
@@ -114,8 +116,9 @@
         }
 
         /// <summary>
-        /// Fits the bounds of every visible item and vehicle into the surface, their centre drawn
-        /// mid-surface. With nothing visible the view stays as it is.
+        /// Fits the bounds of exactly what OnRender draws, the items that are on in visible layers
+        /// and the visible vehicles, into the surface, their centre drawn mid-surface. With nothing
+        /// drawn the view stays as it is.
         /// </summary>
         public void Centralize()
         {
@@ -124,11 +127,12 @@
 
             // Every point is converted in this one zone, even points that lie in another zone.
             var zone = (UtmZone)CurrentReferencePosition;
-            // Takes every vertex of visible layers, including items whose status is false, which
-            // OnRender skips, plus the position of each visible vehicle.
-            var points = LayerPrimitiveKdTree.Layers.Where(l => l.Visible).SelectMany(l => l.Items).SelectMany(i => i.Parts).SelectMany(p => p)
-                                             .Concat(LayerVehicles.Vehicles.Where(v => v.Visible).Select(v => v.Drawable.Position))
-                                             .Select(p => ToMetres(zone, p)).ToArray();
+            // The same items and parts OnRender draws, so items switched off, and polyline parts
+            // too short to give a segment, no longer widen the fit. Removed vehicles leave null
+            // slots in LayerVehicles.Vehicles, which are skipped.
+            var points = DrawnItems(zone).SelectMany(d => d.Parts).SelectMany(p => p)
+                                         .Concat(LayerVehicles.Vehicles.Where(v => v != null && v.Visible).Select(v => ToMetres(zone, v.Drawable.Position)))
+                                         .ToArray();
             if (points.Length == 0)
                 return;
 
@@ -227,32 +231,75 @@
                               : Matrix4x4.CreateOrthographicOffCenter(0, surfaceWidth, 0, surfaceHeight, -1, 1));
 
             var zone = (UtmZone)CurrentReferencePosition;
+            // Centralize fits these same items, so what is fitted is what is drawn.
+            foreach (var drawn in DrawnItems(zone))
+            {
+                var layer = drawn.Layer;
+                var paint = layer.GetPaint(drawn.Item);
+                var parts = drawn.Parts;
+                // All parts of a polygon join into one fan or loop. A polyline's consecutive
+                // points pair up for GL.LINES, so part [a, b, c] yields a-b, b-c, and separate
+                // parts are never joined; parts of one point are already left out. Points use the
+                // layer's radius.
+                if (layer.Kind == LayerKdTreeShapes.ShapeKind.Polygon)
+                    Draw(paint.Fill ? GL.TRIANGLE_FAN : GL.LINE_LOOP, parts.SelectMany(p => p).ToArray(), paint, 0);
+                else if (layer.Kind == LayerKdTreeShapes.ShapeKind.Polyline)
+                    Draw(GL.LINES, parts.SelectMany(p => p.Zip(p.Skip(1), (a, b) => new[] { a, b }).SelectMany(s => s)).ToArray(), paint, 0);
+                else
+                    Draw(GL.POINTS, parts.SelectMany(p => p).ToArray(), paint, layer.PointRadius);
+            }
+
+            // Drawn after the layers so vehicles sit on top, through the same zone, zoom and pan
+            // as the telemetry.
+            LayerVehicles.Draw(p => ToMetres(zone, p), (mode, points, paint) => Draw(mode, points, paint, 0));
+        }
+
+        /// <summary>
+        /// UTM conversion in the given zone, turned into a metre point for the zoom matrix.
+        /// </summary>
+        private static Point2D ToMetres(UtmZone zone, Position2D position) => zone.ConvertGeoToUtm(ref position).ToMetrePoint();
+
+        /// <summary>
+        /// One item as OnRender draws it: its layer, the item itself and its parts in metres.
+        /// </summary>
+        private sealed class DrawnItem
+        {
+            public DrawnItem(LayerKdTreeShapes layer, LayerKdTreeShapes.Item item, Point2D[][] parts)
+            {
+                Layer = layer;
+                Item = item;
+                Parts = parts;
+            }
+
+            public LayerKdTreeShapes Layer { get; }
+
+            public LayerKdTreeShapes.Item Item { get; }
+
+            /// <summary>Already in metres, in the zone given to DrawnItems; never empty.</summary>
+            public Point2D[][] Parts { get; }
+        }
+
+        /// <summary>
+        /// The items that are on in visible layers, with the parts that produce something on the
+        /// surface. OnRender draws exactly these and Centralize fits exactly these, so the two
+        /// cannot disagree. An item left with no such part is not returned.
+        /// </summary>
+        private IEnumerable<DrawnItem> DrawnItems(UtmZone zone)
+        {
             foreach (var layer in LayerPrimitiveKdTree.Layers.Where(l => l.Visible))
                 foreach (var item in layer.Items.Where(i => i.Status))
                 {
-                    var paint = layer.GetPaint(item);
-                    // Parts go from degrees to metres again on every frame.
-                    var parts = item.Parts.Select(part => part.Select(p => ToMetres(zone, p)).ToArray()).ToArray();
-                    // All parts of a polygon join into one fan or loop. A polyline's consecutive
-                    // points pair up for GL.LINES, so part [a, b, c] yields a-b, b-c, and separate
-                    // parts are never joined. Points use the layer's radius.
-                    if (layer.Kind == LayerKdTreeShapes.ShapeKind.Polygon)
-                        Draw(paint.Fill ? GL.TRIANGLE_FAN : GL.LINE_LOOP, parts.SelectMany(p => p).ToArray(), paint, 0);
-                    else if (layer.Kind == LayerKdTreeShapes.ShapeKind.Polyline)
-                        Draw(GL.LINES, parts.SelectMany(p => p.Zip(p.Skip(1), (a, b) => new[] { a, b }).SelectMany(s => s)).ToArray(), paint, 0);
-                    else
-                        Draw(GL.POINTS, parts.SelectMany(p => p).ToArray(), paint, layer.PointRadius);
+                    // Parts go from degrees to metres again on every call, so on every frame.
+                    // A part with no vertex draws nothing; a polyline part of one point pairs
+                    // with nothing under GL.LINES, so it draws nothing either.
+                    var minimum = layer.Kind == LayerKdTreeShapes.ShapeKind.Polyline ? 2 : 1;
+                    var parts = item.Parts.Select(part => part.Select(p => ToMetres(zone, p)).ToArray())
+                                    .Where(part => part.Length >= minimum)
+                                    .ToArray();
+                    if (parts.Length > 0)
+                        yield return new DrawnItem(layer, item, parts);
                 }
-
-            // Drawn after the layers so vehicles sit on top, through the same zone, zoom and pan
-            // as the telemetry.
-            LayerVehicles.Draw(p => ToMetres(zone, p), (mode, points, paint) => Draw(mode, points, paint, 0));
-        }
-
-        /// <summary>
-        /// UTM conversion in the given zone, turned into a metre point for the zoom matrix.
-        /// </summary>
-        private static Point2D ToMetres(UtmZone zone, Position2D position) => zone.ConvertGeoToUtm(ref position).ToMetrePoint();
+        }
 
         private void Draw(int mode, Point2D[] metres, Paint paint, float pointRadius)
         {
